An object whose Animator has root motion switched on stops travelling as soon as it carries an EventRouter, even if nobody listens to AnimatorMoved. The animation keeps playing, but the character stays on the spot. Routers are often attached only for trigger or collision events, so this side effect is surprising and hard to trace.

While AnimatorMoved has no subscriber, the object should move as it would without the router, respecting the Animator's applyRootMotion setting. With a subscriber, movement stays entirely in that subscriber's hands, as today. The comments should explain who is responsible for root motion when.

The router relays OnAnimatorMove like any other message: if AnimatorMoved has subscribers it raises the event, and otherwise it does nothing. For most messages, doing nothing is harmless, because Unity has no default behaviour that depends on the handler being absent. This one is different, and the comment above it already says why: merely having the method makes Unity leave root motion to the script. So an empty pass through the handler is not neutral. It takes the movement away and gives the job to nobody.

That matters because the component serves many unrelated purposes. The trigger condition code in this program subscribes to TriggerStayed, which has nothing to do with animation. If such a router sits on an animated character, the character loses its root motion as a side effect of wanting trigger events. Nothing is logged, and the cause lies in a component nobody would suspect.

The missing piece is therefore the branch without subscribers. There the router should do what Unity would have done by itself, and Animator offers ApplyBuiltinRootMotion for exactly this use inside OnAnimatorMove. I prefer it to adding deltaPosition and deltaRotation to the transform by hand, since a hand-written version would probably disagree with Unity's own handling when a Rigidbody or CharacterController is involved. Removing the handler is no option, because AnimatorMoved would then never fire. Moving it to a separate component that is attached on the first subscription would work, but it makes the sender and the lifetime more complicated than this problem deserves.

The fallback must not be unconditional. Someone who clears applyRootMotion on the Animator wants the object to stay put, and calling the built-in method regardless could start moving objects that are rightly still. So I check applyRootMotion on every message, rather than remembering it, and a script that toggles the setting during play gets the result it expects on the next message.

Take an Animator with applyRootMotion on, whose clip advances the root by 0.05 units along z per frame, and a router without AnimatorMoved subscribers. Under the present code the null test fails, nothing else happens, and after 60 frames the object has moved 0 units. With the fallback, each message applies the built-in motion and the same 60 frames carry it 3 units. With applyRootMotion off, both versions give 0. With one subscriber that deliberately ignores the motion, both also give 0, because the event is raised and the fallback is skipped.

The Animator has to be looked up from somewhere. The message comes from an Animator on the router's own game object, so GetComponent finds it. I do the lookup on the first message that needs it instead of in Awake, because routers are also attached from code with AddComponent and the Animator may arrive later. Keeping the reference avoids a search every frame, and Unity's null comparison also covers an Animator that has been destroyed and replaced, so the search simply runs again.

One case deserves care: another script on the same object with its own OnAnimatorMove. Unity sends the message to both, so if that script moves the object and nobody subscribes to AnimatorMoved, the built-in motion would now come on top. The router has no cheap, reliable way to detect this. Subscribing to AnimatorMoved switches the fallback off, so I want the event's comment to say so plainly. Whether any such combination exists in the program still has to be checked. The opening comment also needs a sentence, since it presents all handlers as pure relays that do something only for subscribers.

A play mode test should pin down four things: without subscribers and with applyRootMotion on, the object travels; with applyRootMotion off, it stays; with a subscriber, the event arrives with the router as sender and the router moves nothing; and after that subscriber leaves, travel resumes. The last one follows from testing the event on every message, so subscribing and unsubscribing need no extra bookkeeping. The signature of AnimatorMoved is unchanged, so existing subscribers need no adjustment.

@@ -2,6 +2,10 @@
  * Turns Unity's animator, visibility, collision and trigger messages for its game object into C#
  * events, so other code can subscribe without writing its own MonoBehaviour. Each message handler
  * passes this router as the sender, and it fires only when there is at least one subscriber.
+ *
+ * Root motion is the one message with a fallback: while nobody subscribes to AnimatorMoved, the
+ * router applies the Animator's built-in root motion, so that adding a router for other events
+ * does not keep an animated object from travelling.
  */
 using UnityEngine;
 
@@ -23,12 +27,29 @@
 		
 		/// <summary>
 		/// Having an OnAnimatorMove method makes Unity leave root motion to the script instead of
-		/// applying it automatically.
+		/// applying it automatically. Subscribers take over that job; without any, the router has to
+		/// do it, or the object would animate on the spot.
 		/// </summary>
 		void OnAnimatorMove()
 		{
 			if (AnimatorMoved != null)
 				AnimatorMoved(this);
+			else
+				ApplyDefaultRootMotion();
+		}
+		
+		/// <summary>
+		/// Moves the object as Unity would if there were no OnAnimatorMove method. The setting is read
+		/// each time, because scripts may switch root motion on and off during play.
+		/// </summary>
+		void ApplyDefaultRootMotion()
+		{
+			// The message comes from the Animator on this game object, so there is one to find.
+			if (cachedAnimator == null)
+				cachedAnimator = GetComponent<Animator>();
+			
+			if (cachedAnimator.applyRootMotion)
+				cachedAnimator.ApplyBuiltinRootMotion();
 		}
 		
 		/// <summary>
@@ -87,6 +108,13 @@
 		}
 
 		public event IntEventHandler AnimatorIKed;
+		/// <summary>
+		/// Subscribing takes over root motion: while there is a subscriber, the router moves nothing
+		/// and the subscriber has to apply the motion it wants. Once the last one unsubscribes, the
+		/// built-in root motion is applied again.
+		/// A script on the same object that moves it from its own OnAnimatorMove should subscribe here
+		/// instead, because the built-in motion would otherwise be added to its own.
+		/// </summary>
 		public event SenderEventHandler AnimatorMoved;
 		public event SenderEventHandler BecameInvisible;
 		public event SenderEventHandler BecameVisible;
@@ -96,5 +124,10 @@
 		public event ColliderEventHandler TriggerEntered;
 		public event ColliderEventHandler TriggerStayed;
 		public event ColliderEventHandler TriggerExited;
+		
+		/// <summary>
+		/// Looked up on first use, since the Animator may be added after the router.
+		/// </summary>
+		Animator cachedAnimator;
 	}
 }
